The state image goes stale when its parts are assigned at runtime. If the sprite for the state now being shown is replaced, or a new Target is assigned, nothing changes on screen until the next state change. A state delivered while there is no Target is forgotten, and CurrentStaus keeps its old value.

Wanted: the Image always matches the last delivered state. CurrentStaus follows every delivered state, Target or not. A newly assigned Target takes that state's sprite at once, and is cleared if that sprite is unassigned. Before any state is delivered, assignments leave the Image untouched.

The only line that writes a sprite to the Image sits at the end of SetStaus. Everything that decides what that sprite should be, namely Target, Normal, HighLight, Pressed and Disabled, can be assigned at any time, but the setters only store the value, and Target additionally switches the Image to sliced drawing. So the picture is right at the moment a state arrives and drifts as soon as one of its inputs changes afterwards.

A second gap makes this worse. SetStaus begins with a check on Target and returns before it reaches the assignment to CurrentStaus. If the state changes while no Image is assigned, the component does not merely skip drawing, it loses the information. Even a setter that wanted to bring a new Image up to date would then work from an outdated state, so the two gaps have to be closed together.

Take a component in the Normal state showing sprite A. Code assigns sprite B to Normal. Under the present lines the field holds B while the Image still shows A, and it stays that way until something calls SetStaus again. With the new behaviour the Normal setter sees that Normal is the state being shown and puts B on the Image immediately. If HighLight is assigned instead, the Image keeps its picture, because that sprite is not the one in use.

For the other gap, suppose Target is empty, CurrentStaus is Normal, and SetStaus receives Disabled. Today the method returns at once, CurrentStaus still says Normal, and an Image assigned next keeps whatever sprite it came with. Afterwards CurrentStaus says Disabled, nothing is drawn because there is nothing to draw on, and the Image assigned next receives the Disabled sprite as part of the assignment.

I split SetStaus into recording the state and applying it. Recording always happens; applying keeps the existing Target check. The switch moves into a small lookup that returns the sprite for a state, and the setters share the apply step. The obvious shortcut would be to have each setter call SetStaus with CurrentStaus, but that blurs the difference between a state being delivered and a picture being refreshed, and I need that difference for the case before the first delivery.

That case matters because CurrentStaus has a value even when nobody has set it: the default of its type, which is probably Normal. If the setters trusted it, then code that assigns Target first and the sprites afterwards would blank the Image in between, and an Image with its own initial sprite would lose it before any state had arrived. A private flag, set the first time SetStaus runs, keeps all five setters passive until then, so ordinary setup code sees what it sees today.

For the four sprite setters I refresh only when the sprite belongs to the current state. Reapplying on every assignment would be simpler, but it could overwrite a sprite that other code had placed on the Image directly, even though the assigned sprite has nothing to do with what is displayed. Comparing against CurrentStaus keeps the effect as narrow as the problem. Target has no such condition beyond the flag, since a different Image always needs the current sprite.

The rule for unassigned sprites stays: a state without a sprite, or a value outside the four cases, yields null and clears the Image. I considered falling back to Normal, but that changes what SetStaus produces and is a separate decision. The consequence is that the rule now also holds at assignment time. A Target assigned in the Pressed state with no Pressed sprite is cleared right away instead of at the next delivery, and setting the current state's sprite to null clears the Image at once. An Image that is replaced as Target keeps its last sprite; nothing here reaches back to it.

Callers can notice two things: the Image updates sooner, and CurrentStaus moves even without a Target. The second could matter to code that reads CurrentStaus as the state last drawn, which still has to be checked, though the name promises the current state rather than the drawn one. The public members keep their names and signatures, and the delegate assigned just above SetStaus still points at the same method. Assigning null to Target still fails on the line that sets the type, as it does now, and I leave that alone.

Tests should pin down each of these: replacing the sprite of the current state changes the Image at once, for all four states; replacing another state's sprite does not touch it; a state delivered without a Target is reflected in CurrentStaus and appears on an Image assigned afterwards; and assigning Target and sprites before any call to SetStaus leaves the Image's own sprite in place. One more should confirm that a delivered state with no sprite still clears the Image.

@@ -54,6 +54,9 @@
                 // Every assigned Image switches to sliced drawing, so the state sprites'
                 // nine-slice borders take effect.
                 _target.type = Image.Type.Sliced;
+                // A new Image takes over the state already reached, not just the next one.
+                if (_stausReceived)
+                    ApplyCurrentSprite();
             }
         }
 
@@ -66,6 +69,7 @@
             set
             {
                 _normal = value;
+                RefreshIfCurrent(TranstionStaus.Normal);
             }
         }
 
@@ -78,6 +82,7 @@
             set
             {
                 _highLight = value;
+                RefreshIfCurrent(TranstionStaus.HightLight);
             }
         }
 
@@ -90,6 +95,7 @@
             set
             {
                 _press = value;
+                RefreshIfCurrent(TranstionStaus.Pressed);
             }
         }
 
@@ -102,6 +108,7 @@
             set
             {
                 _disable = value;
+                RefreshIfCurrent(TranstionStaus.Disabled);
             }
         }
 
@@ -141,30 +148,48 @@
             // Plain assignment replaces any delegate already held in OnTranstionStausChanged.
             OnTranstionStausChanged = new Action<TranstionStaus>(SetStaus);
         }
+
+        // True once SetStaus has been called. Until then CurrentStaus is only a default value, and
+        // assigning Target or a sprite leaves the Image's own sprite alone.
+        bool _stausReceived;
+
         public void SetStaus(TranstionStaus staus)
         {
-            // With no Target it returns before CurrentStaus changes. A state whose sprite is
-            // unassigned, or a value outside the four cases, leaves target null and clears the
-            // sprite.
+            // Recorded even with no Target, so that an Image assigned later starts in this state.
+            CurrentStaus = staus;
+            _stausReceived = true;
+            ApplyCurrentSprite();
+        }
+
+        // Called when the sprite of one state is replaced; only the state on display is redrawn.
+        void RefreshIfCurrent(TranstionStaus staus)
+        {
+            if (_stausReceived && CurrentStaus == staus)
+                ApplyCurrentSprite();
+        }
+
+        void ApplyCurrentSprite()
+        {
             if (!Target) return;
-            Sprite target = null;
+            Target.sprite = GetStausSprite(CurrentStaus);
+        }
+
+        // A state whose sprite is unassigned, or a value outside the four cases, gives null, which
+        // clears the Image's sprite.
+        Sprite GetStausSprite(TranstionStaus staus)
+        {
             switch (staus)
             {
                 case TranstionStaus.Normal:
-                    target = Normal;
-                    break;
+                    return Normal;
                 case TranstionStaus.HightLight:
-                    target = HighLight;
-                    break;
+                    return HighLight;
                 case TranstionStaus.Pressed:
-                    target = Pressed;
-                    break;
+                    return Pressed;
                 case TranstionStaus.Disabled:
-                    target = Disabled;
-                    break;
+                    return Disabled;
             }
-            CurrentStaus = staus;
-            Target.sprite = target;
+            return null;
         }
     }
 }
